The embeddable counter only speaks Chinese. Its text styles write Chinese captions around the view counts, and the link and image description is Chinese as well, so on an English page the visitor sees numbers with labels they probably cannot read. Site owners should be able to ask for English wording by adding lang=en to the script address, and it should apply to the t1, t2 and p1 styles alike, descriptions included. Counters already embedded without that value, or with any other value, must keep exactly the wording they have today.

The markup for each style is built in Output as one long concatenation, and the wording is baked into those string literals. For t1 the caption is 总访问量： before wCount and 次 after it. For t2 there are three Chinese captions around tod, yes and wCount. For p1 there is no caption, but the alt text 站长统计 sits on both the image and the link around it. Page_Load reads only id and style from the query string, so a site owner has no way to influence any of those words.

That matters because the script writes into somebody else's page. The host page may be in any language, and the owner cannot easily restyle or translate text that arrives through document.write. Style p1 is a partial way out because it shows only an image, but it gives up the numbers and still carries a Chinese description. The need is therefore a choice of wording that is independent of the choice of layout.

The code suggests one cheap route, which is to add more style names, such as an English twin for each of the existing cases. I decide against it. Style says what is shown, and language is a separate question, so each new layout would then need two cases with the same link markup copied again. A separate query value read next to style keeps the switch at its present set of cases and lets any style combine with either wording.

Another possibility is to follow the visitor's browser language. That would change what existing embeds show without their owners asking for it, and it would pick the visitor's language when the fitting choice is the language of the surrounding page. The owner knows that language and the server does not, so an explicit lang=en is the better signal. It also leaves old script addresses meaning what they mean now.

For the wording itself I prefer whole captions over a helper that swaps single words. Chinese puts 次 after the number in t1, and English needs nothing there, so a word-by-word swap would end up passing empty fragments around. With one small method for the total, one for the daily line and one for the description, each language reads as a complete phrase. The count goes in as a parameter, and the link markup stays in Output where it already is. The description is used in all three styles, so having it in one method also stops it from drifting between them.

Take id=12 and style=t1 with a total of 340. The present line puts 总访问量：340 次 inside the link, and adding lang=en to the address makes no difference because nothing reads it. With the new lines the same address without lang still gives 总访问量：340 次 and the description 站长统计, while lang=en gives Total views: 340 and the description Site statistics. Phrasing it as a label followed by a number also avoids a wrong plural when the total is 1.

For style=t2 with 5 views today, 8 yesterday and 340 in total, the present text is 今日访问：[5],昨日访问：[8]总访问量：[340]. There is no comma before the last caption, and I keep that as it is, because existing embeds should not shift even by a character. With lang=en the link reads Today: [5], yesterday: [8], total: [340]. The order of the three numbers is the same in both languages, so the only thing to watch is that tod and yes are passed in the order the method expects.

The comparison is with exactly "en", which matches how style is compared against lower-case names. A missing lang, an empty one, or something like EN or fr falls through to Chinese. The equality test is also safe if the query helper hands back null for an absent value. The captions land inside a JavaScript string in double quotes, and the description inside an attribute in single quotes, so the English phrases must contain neither kind of quote. None of them does.

Reading lang happens before the numeric check on wid, alongside the other two values, and it does not affect that branch: an id such as x1 still goes to Response.End. The default case still writes an empty string whatever the language. The admin page hands out addresses with id and style=t1 and no lang, so the snippets it produces keep the Chinese wording. Offering the choice on that page would be a sensible follow-up, but owners can already append the value by hand. The file comment and the summaries describe the query values, so they have to mention the new one.

Tests should pin the compatibility side first: t1, t2 and p1 without lang still produce the Chinese captions and description character for character, and an unknown value such as fr gives the same result. Then lang=en should give the English caption for t1 and t2, with today's and yesterday's counts differing so that a swap would show. For p1 it should give the English description on both the image and the link, with no Chinese left in the written markup. The existing check that id=x1 returns an empty body is worth repeating with lang=en added.

@@ -1,6 +1,7 @@
 /*
- * Returns JavaScript for an embeddable counter: the id query value picks the site and style picks
- * the markup written into the host page. A non-numeric id ends the response with nothing written.
+ * Returns JavaScript for an embeddable counter: the id query value picks the site, style picks
+ * the markup written into the host page and lang=en switches its wording from Chinese to English.
+ * A non-numeric id ends the response with nothing written.
  * If the site's cache entry is missing, StartSys is called and the cache is checked again. When
  * the entry is present, the script writes a tag that loads Count.aspx from this server with the
  * referrer, cookie values and screen width, followed by the markup for the style; otherwise it
@@ -17,14 +18,16 @@
     public partial class stat : System.Web.UI.Page
     {
         /// <summary>
-        /// wid and style come from the query string, wCount holds the total view count, and WebUrl
-        /// holds the host plus the directory path.
+        /// wid, style and lang come from the query string, wCount holds the total view count, and
+        /// WebUrl holds the host plus the directory path. lang is optional; only the value en has
+        /// an effect.
         /// </summary>
-        public string wid, style, wCount, WebUrl, Mac;
+        public string wid, style, lang, wCount, WebUrl, Mac;
         protected void Page_Load(object sender, EventArgs e)
         {
             wid = BLL.Fun_Public.Rq("id");
             style = BLL.Fun_Public.Rq("style");
+            lang = BLL.Fun_Public.Rq("lang");
             if (BLL.Fun_Public.IsNumeric(wid) == false)
             {
                 Response.End();
@@ -60,7 +63,8 @@
         /// <summary>
         /// t1 writes the total view count, t2 adds today's and yesterday's counts, and p1 writes an
         /// image. All three link to login.aspx on this server with the site id; any other style,
-        /// including none, writes an empty string.
+        /// including none, writes an empty string. Captions and descriptions are English when lang
+        /// is en and Chinese otherwise.
         /// </summary>
         protected string Output(string style)
         {
@@ -70,19 +74,19 @@
             {
                 case "t1":
                     wCount = BLL.BLL_WebSites.GetViewSum(wid);
-                    output = "document.write(\"<a href='http://" + GetServerUrl() + "/login.aspx?wid=" + wid + "' target='_blank' alt='站长统计'>总访问量：" + wCount + " 次</a>\");";
+                    output = "document.write(\"<a href='http://" + GetServerUrl() + "/login.aspx?wid=" + wid + "' target='_blank' alt='" + GetLinkTitle() + "'>" + GetTotalText(wCount) + "</a>\");";
                     break;
                 case "t2":
                     wCount = BLL.BLL_WebSites.GetViewSum(wid);
                     string[] count = GetYesToday(wid);
                     string yes = count[0];
                     string tod = count[1];
-                    output = "document.write(\"<a href='http://" + GetServerUrl() + "/login.aspx?wid=" + wid + "' target='_blank' alt='站长统计'>今日访问：[" + tod + "],昨日访问：[" + yes + "]总访问量：[" + wCount + "]</a>\");";
+                    output = "document.write(\"<a href='http://" + GetServerUrl() + "/login.aspx?wid=" + wid + "' target='_blank' alt='" + GetLinkTitle() + "'>" + GetDailyText(tod, yes, wCount) + "</a>\");";
                     break;
                 case "p1":
                     string imgUrl = "http://" + GetServerUrl() + "/img/01.gif";
-                    string img = "<img src=" + imgUrl + " border='0' alt='站长统计' height=12 width=50>";
-                    output = "document.write(\"<a href='http://" + GetServerUrl() + "/login.aspx?wid=" + wid + "' target='_blank' alt='站长统计'>" + img + "</a>\");";
+                    string img = "<img src=" + imgUrl + " border='0' alt='" + GetLinkTitle() + "' height=12 width=50>";
+                    output = "document.write(\"<a href='http://" + GetServerUrl() + "/login.aspx?wid=" + wid + "' target='_blank' alt='" + GetLinkTitle() + "'>" + img + "</a>\");";
                     break;
                 default:
                     output = "document.write(\"\");";
@@ -90,6 +94,43 @@
             }
             return output;
 
+        }
+
+        /// <summary>
+        /// Description put on the link and the image. It lands inside a single-quoted attribute of
+        /// a double-quoted JavaScript string, so the wording must contain neither quote.
+        /// </summary>
+        private string GetLinkTitle()
+        {
+            if (lang == "en")
+            {
+                return "Site statistics";
+            }
+            return "站长统计";
+        }
+
+        /// <summary>
+        /// Caption of style t1: the total view count.
+        /// </summary>
+        private string GetTotalText(string total)
+        {
+            if (lang == "en")
+            {
+                return "Total views: " + total;
+            }
+            return "总访问量：" + total + " 次";
+        }
+
+        /// <summary>
+        /// Caption of style t2: today's, yesterday's and the total view count, in that order.
+        /// </summary>
+        private string GetDailyText(string tod, string yes, string total)
+        {
+            if (lang == "en")
+            {
+                return "Today: [" + tod + "], yesterday: [" + yes + "], total: [" + total + "]";
+            }
+            return "今日访问：[" + tod + "],昨日访问：[" + yes + "]总访问量：[" + total + "]";
         }
 
         private string GetServerUrl()
